In the user group export and import, every column is described twice: once where a member is written out to a line, and once where a line is read back. Nothing ties the two descriptions together, so a column that is added or changed on one side can easily be forgotten or paired with the wrong property on the other. Please make each column's export and import handling live together in one place. Exported values, imported members, the skipping of empty cells and the exception for an unsupported column must all stay exactly as they are today.

ExportToLine and ImportFromLine each carry their own switch over UserGroupColumns. The export one turns GroupName, SaveAsName, IsAssistant and Email into text and adds that text to the list. The import one has the same four cases and assigns text to the same four properties of a new member. Each switch also has its own default branch that throws ArgumentOutOfRangeException. So the knowledge of which column belongs to which property is written down twice, and the two copies agree only because somebody keeps them in step.

The present comments already show the strain. The SaveAsName case on the export side explains that import writes the value back to the same property, and the IsAssistant case there explains that its text is matched against TrueStrings on import. Both describe code in another method. If I change one side, the compiler says nothing about the other. A forgotten import case at least throws when a filled cell arrives, but a case that assigns the wrong property loses data quietly.

What I want is one switch that answers, for a column, both questions at once: how is it written, and how is it read back. I give that answer a small private type, ColumnMapping, with an Export function from member to string and an Import action that takes a member and a text. GetColumnMapping returns it for a given column. The two public methods then keep only their loops and their rules about lines, and a new column is one case in which both halves sit side by side.

The code suggests a lighter step, which is to hoist the repeated lines.Add call out of the export switch and the repeated array indexing out of the import switch. That trims some text but leaves two parallel lists of columns, which is the actual problem. Moving each switch into its own helper method has the same flaw: the duplication would only change address.

A dictionary keyed by column is the other obvious shape. I decide against it for two reasons. The IsAssistant export passes this to Reader.GetRegisteredString, so a static table cannot hold that function as it stands, and the class would need a constructor merely to fill an instance table. Also, indexing a dictionary with a missing key raises KeyNotFoundException, while today an unsupported column gives ArgumentOutOfRangeException, so I would need a lookup wrapper on top. A switch with a default branch gives the right exception directly and keeps the look of the present code.

The price is that a small object, and possibly a delegate or two, is created for every cell processed. An export of user group members is probably modest in size, and building strings and lists already allocates per line, so I accept that in exchange for having no extra state in the class. If it ever matters, the mappings can be kept without touching the two callers of GetColumnMapping.

Take an export with the columns GroupName and Email for a member whose GroupName is "Sales" and whose Email is "team". Under the present lines the loop hits the GroupName case and then the Email case, and the list is "Sales", "team". Under the new lines the loop asks for the mapping of GroupName, calls Export and adds "Sales", then does the same for Email and adds "team". The order still comes from the order of the requested columns, because the loop itself stays.

On import, take the headers GroupName and IsAssistant with the values "Sales" and "nonsense", the latter being a text that I assume is not in TrueStrings. Today GroupName becomes "Sales", and IsAssistant becomes false because "NONSENSE" is not found. With the mapping, Import assigns "Sales" and then evaluates the same Contains call on the same upper-cased text, so the result is again false and no error is raised. TrueStrings is read inside the lambda, that is, when the cell is imported, just as now, and not at some earlier moment.

The unsupported column deserves care, because the two directions differ. Export throws as soon as it reaches such a column. Import checks for an empty cell first, so an unsupported header with an empty value is passed over, and only a filled cell leads to the exception. The present comment in the import default branch claims that the line fails even when the value would otherwise be ignored, which is not what the surrounding condition does. I keep the lookup inside that condition, so the behaviour does not move, and I word the comment to match it.

The exception keeps its type and stays without a parameter name or message. It would be tempting to pass the column along now that there is a single throw, but that changes a text that somebody may display, and this work is about structure only. The Resources enum stays where it is as well, since GetRegisteredString receives its values together with the service instance and probably depends on both.

Nothing changes for callers. Both public signatures remain, the mapping type and its lookup are private, and ClientFactory only calls InitBinding, which plays no part in this. The code needs no further namespace either: Func and Action come from System, which the class already relies on for its exceptions.

A test should pin down the round trip first: export a member with all four columns, import the resulting texts with the same headers, and compare the four properties. For IsAssistant that should be done with both true and false, provided the localized Yes text is contained in TrueStrings in the test culture. Next come an empty cell that leaves the property at its default, and a column value outside the four supported ones, which must raise ArgumentOutOfRangeException on export and on import with a filled cell, yet pass silently on import with an empty one. That last pair is the easiest to break by moving the lookup.

@@ -60,33 +60,9 @@
 
             foreach (UserGroupColumns column in userGroupColumns)
             {
-                switch (column)
-                {
-                    case UserGroupColumns.GroupName:
-                        lines.Add(userGroupMember.GroupName);
-                        break;
-
-                    case UserGroupColumns.SaveAsName:
-                        // The logon name column is filled from SaveAsName, and import writes it
-                        // back to the same property, so both directions stay paired.
-                        lines.Add(userGroupMember.SaveAsName);
-                        break;
-
-                    case UserGroupColumns.IsAssistant:
-                        // The group lead column is exported from IsAssistant as localized Yes or
-                        // No text; on import this text is matched against TrueStrings.
-                        lines.Add(Reader.GetRegisteredString(this, userGroupMember.IsAssistant ? Resources.Yes : Resources.No));
-                        break;
-
-                    case UserGroupColumns.Email:
-                        lines.Add(userGroupMember.Email);
-                        break;
-
-                    default:
-                        // A column value that has no case here stops the whole export instead of
-                        // silently shifting the later values by one position.
-                        throw new ArgumentOutOfRangeException();
-                }
+                // A column without a mapping stops the whole export instead of silently
+                // shifting the later values by one position.
+                lines.Add(GetColumnMapping(column).Export(userGroupMember));
             }
 
             return lines;
@@ -125,36 +101,44 @@
                 // UserGroupMemberDto.
                 if (!string.IsNullOrEmpty(valueColumnCollection[i]))
                 {
-                    switch (headerColumnCollection[i])
-                    {
-                        case UserGroupColumns.GroupName:
-                            usergroup.GroupName = valueColumnCollection[i];
-                            break;
-
-                        case UserGroupColumns.SaveAsName:
-                            usergroup.SaveAsName = valueColumnCollection[i];
-                            break;
-
-                        case UserGroupColumns.IsAssistant:
-                            // The value is upper-cased with the invariant culture before the
-                            // lookup, so the match ignores case; any text not found in TrueStrings
-                            // becomes false, and no error is raised.
-                            usergroup.IsAssistant = TrueStrings.Contains(valueColumnCollection[i].ToUpperInvariant());
-                            break;
-
-                        case UserGroupColumns.Email:
-                            usergroup.Email = valueColumnCollection[i];
-                            break;
-
-                        default:
-                            // An unknown header column makes the whole line fail, even when its
-                            // value would otherwise be ignored.
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    // An unknown header column makes the whole line fail as soon as it comes
+                    // with a filled cell.
+                    GetColumnMapping(headerColumnCollection[i]).Import(usergroup, valueColumnCollection[i]);
                 }
             }
 
             return usergroup;
+        }
+
+        /// <summary>
+        /// Gets how a column is written on export and read back on import
+        /// </summary>
+        private ColumnMapping GetColumnMapping(UserGroupColumns column)
+        {
+            switch (column)
+            {
+                case UserGroupColumns.GroupName:
+                    return new ColumnMapping { Export = member => member.GroupName, Import = (member, value) => member.GroupName = value };
+
+                case UserGroupColumns.SaveAsName:
+                    // The logon name column is held in SaveAsName.
+                    return new ColumnMapping { Export = member => member.SaveAsName, Import = (member, value) => member.SaveAsName = value };
+
+                case UserGroupColumns.IsAssistant:
+                    // The group lead column is exported as localized Yes or No text. On import the
+                    // match ignores case, and any text not found in TrueStrings becomes false.
+                    return new ColumnMapping
+                    {
+                        Export = member => Reader.GetRegisteredString(this, member.IsAssistant ? Resources.Yes : Resources.No),
+                        Import = (member, value) => member.IsAssistant = TrueStrings.Contains(value.ToUpperInvariant())
+                    };
+
+                case UserGroupColumns.Email:
+                    return new ColumnMapping { Export = member => member.Email, Import = (member, value) => member.Email = value };
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
@@ -166,5 +150,15 @@
 
             Yes
         }
+
+        /// <summary>
+        /// Pairs the export and the import of one column
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public Func<UserGroupMemberDto, string> Export { get; set; }
+
+            public Action<UserGroupMemberDto, string> Import { get; set; }
+        }
     }
 }
